The settings that depend on the collections master switch (the collections banner, the pop-up, its timer and its paddle-click count) each carry their own copy of the same rule: check ShowCollections, give up with false or 0 if it is off, otherwise look up one key and fall back to false or 0. The rule is easy to forget or get slightly wrong when a setting is added or the rule changes. Please have it stated in one place per kind of value, so each property says only which setting it stands for. Every property must keep returning exactly what it returns today.

Four properties sit behind the collections master switch: ShowCollectionsBanner, ShowCollectionsPopUp, CollectionsPopUpTimer and CollectionsPopUpPaddleClicks. Each getter has the same shape. It returns early when ShowCollections is false, declares a local, calls TryGetValue with "marketing", "Collections" and its own key, returns the out value on success, and otherwise returns false or 0. The only things that differ are the key, the local's name and whether the value is a bool or an int.

The cause of the awkwardness is that the gating rule has no home. It exists only as a pattern repeated in four getters, and the comments that explain it are scattered: the banner says the master switch wins over its own setting, and the timer says zero is ambiguous. Both remarks hold for the neighbouring property of the same type as well, but someone reading only the pop-up getter meets neither. A fifth setting would probably be written by copying one of these bodies, and if the two-line check at the top is dropped on the way, the code still compiles and works whenever collections are on.

I want two private methods, ReadCollectionsSwitch for the bool settings and ReadCollectionsCount for the int ones. Each takes the setting name, checks ShowCollections, does the lookup in the Collections group and supplies the fallback. A property then comes down to one return that names its key. The two explanatory comments move to the methods, where they cover both properties of their kind instead of one.

One generic method would be shorter still, and it is the first alternative I consider. It would need TryGetValue to accept an out argument of an open type parameter. The calls here pass an out bool or an out int, which fits a generic method but fits a pair of overloads just as well, and with overloads a generic wrapper would not compile. Two concrete methods call TryGetValue with the same argument types as today, so they are safe in either case. The price is one repeated body across two types, which is much less than four.

Another option is a plain lookup method that takes group and key, leaving the ShowCollections check in each property. That shortens the bodies but keeps the part that matters in four copies, because the check is the thing most easily lost. Putting the gate and the lookup together means a property cannot read a collections key through these methods without passing the switch. It also lets me fix the group name inside them, so a caller cannot pair the gate with the wrong group.

I also do not want to read ShowCollections once and keep the answer. Today the switch is consulted on every get of a gated property, so a change in configuration is picked up by the next read. The new methods read the property at the same moment, at the start of each call, so that stays as it is, and so does the number of lookups: one when the switch is off, two when it is on.

Take the timer with ShowCollections set to true and CollectionsPopUpTimer set to 15. At present the check passes, TryGetValue succeeds and the getter returns 15. Afterwards the getter calls ReadCollectionsCount("CollectionsPopUpTimer"), the same check passes, the same three strings reach TryGetValue, and 15 comes back. If the timer key is missing while the switch is on, the lookup fails and both forms return 0.

Now take the banner with ShowCollections false and ShowCollectionsBanner true. The present getter returns false at its first statement and never asks for the banner key. ReadCollectionsSwitch("ShowCollectionsBanner") does the same: it returns false before it reaches TryGetValue. Keeping the check ahead of the lookup matters beyond the result, since the order of requests to the configuration service should not shift either.

There is one trap that the new arrangement creates. ShowCollections is itself a bool in the Collections group, so it looks like a natural candidate for ReadCollectionsSwitch. Routing it there would make the method ask ShowCollections, which would ask the method again, until the stack runs out. So ShowCollections keeps its direct lookup, and I put a short comment in its getter that says why, because that is where a well-meant tidy-up would start.

The keys stay as string literals in the properties. Each one has the same text as its property name, so deriving the key from the member name would be possible, but then renaming a property would silently change which setting is read. These names are a contract with stored configuration, and I prefer them spelled out where they can be searched for.

Nothing changes for the rest of the program. The four properties keep their names, types and read-only form, and the two methods are private. The service registration creates this class with a single configuration service argument and hands it out as IMarketingConfigurationManager, and neither of those is affected. No setting needs to be renamed or added.

A test should use a stub configuration service that records the keys it is asked for. For each gated property I would pin three cases: switch on with the key present gives the stored value, switch on with the key missing gives false or 0, and switch off gives false or 0 with only the ShowCollections key requested. Checking the recorded key per property is worth the effort, because the likeliest slip in this kind of consolidation is two properties passing the same name, and results alone might not reveal it. A last case reads ShowCollections alone and expects exactly one lookup, which guards against the recursion.

@@ -49,6 +49,8 @@
         {
             get
             {
+                // Looked up directly: ReadCollectionsSwitch checks this property first, so going
+                // through it from here would never end.
                 bool showCollections;
                 if (_configService.TryGetValue("marketing", "Collections", "ShowCollections", out showCollections))
                     return showCollections;
@@ -60,14 +62,7 @@
         {
             get
             {
-                // The master switch is checked first, so a true ShowCollectionsBanner setting
-                // still yields false while ShowCollections is off.
-                if (!ShowCollections)
-                    return false;
-                bool showCollectionsBanner;
-                if (_configService.TryGetValue("marketing", "Collections", "ShowCollectionsBanner", out showCollectionsBanner))
-                    return showCollectionsBanner;
-                return false;
+                return ReadCollectionsSwitch("ShowCollectionsBanner");
             }
         }
 
@@ -75,12 +70,7 @@
         {
             get
             {
-                if (!ShowCollections)
-                    return false;
-                bool showCollectionsPopUp;
-                if (_configService.TryGetValue("marketing", "Collections", "ShowCollectionsPopUp", out showCollectionsPopUp))
-                    return showCollectionsPopUp;
-                return false;
+                return ReadCollectionsSwitch("ShowCollectionsPopUp");
             }
         }
 
@@ -88,14 +78,7 @@
         {
             get
             {
-                // Zero is both the result for collections switched off and for a missing setting,
-                // so callers cannot tell those cases apart.
-                if (!ShowCollections)
-                    return 0;
-                int collectionsPopUpTimer;
-                if (_configService.TryGetValue("marketing", "Collections", "CollectionsPopUpTimer", out collectionsPopUpTimer))
-                    return collectionsPopUpTimer;
-                return 0;
+                return ReadCollectionsCount("CollectionsPopUpTimer");
             }
         }
 
@@ -107,12 +90,7 @@
         {
             get
             {
-                if (!ShowCollections)
-                    return 0;
-                int collectionsPopUpPaddleClicks;
-                if (_configService.TryGetValue("marketing", "Collections", "CollectionsPopUpPaddleClicks", out collectionsPopUpPaddleClicks))
-                    return collectionsPopUpPaddleClicks;
-                return 0;
+                return ReadCollectionsCount("CollectionsPopUpPaddleClicks");
             }
         }
 
@@ -129,5 +107,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a true/false setting of the Collections group behind the ShowCollections master
+        /// switch: a setting that is true still yields false while the switch is off.
+        /// </summary>
+        private bool ReadCollectionsSwitch(string settingName)
+        {
+            // The master switch comes first, so the setting's own key is not read while it is off.
+            if (!ShowCollections)
+                return false;
+            bool isOn;
+            if (_configService.TryGetValue("marketing", "Collections", settingName, out isOn))
+                return isOn;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting of the Collections group behind the ShowCollections master
+        /// switch. Zero is both the result for collections switched off and for a missing setting,
+        /// so callers cannot tell those cases apart.
+        /// </summary>
+        private int ReadCollectionsCount(string settingName)
+        {
+            // Same order as in ReadCollectionsSwitch: master switch first, then the setting's key.
+            if (!ShowCollections)
+                return 0;
+            int count;
+            if (_configService.TryGetValue("marketing", "Collections", settingName, out count))
+                return count;
+            return 0;
+        }
     }
 }
